Opening the sign-in page does more work than its layout calls for. The logo sits inside a transparent, shadowless container whose only job is to inset it, so every layout pass handles an extra view. On iOS some controls are also given values that are overwritten or repeated before the page is ever shown. The page is built afresh each time the app sends someone to sign in, so this should be trimmed. Build the page with fewer views and fewer property changes, while every control keeps its current position, size, margins and colours on iOS and other platforms.

The constructor is the hot path here. The app's startup code and its sign-in helper each wrap a new LoginPage in a NavigationPage, so the whole tree is built again on every such trip, and nothing appears until that is finished and laid out. Whatever the constructor does without visible effect is paid for at a moment when the user is waiting.

The largest waste is imageFrame. It is a Frame with a transparent background and no shadow, holding one CachedImage. All it contributes is a Padding of 40 on the left and right plus the two FillAndExpand options. A Frame is a real view with its own native renderer, built to draw borders, corners and shadows, and none of that is wanted here. It also adds a level to the tree, so each measure and arrange of the form goes through the Frame before it reaches the image.

A Margin on the image gives the same inset without the wrapper. Take a row 380 units wide: today the Frame fills 380, subtracts 40 on each side and hands the image 300. With a Margin of 40 and 0 directly on the image, the stack takes the same 80 units off and the image again gets 300. Vertically both insets are 0. The fill and expand options move to the image, because it is now the direct child of loginForm and has to claim the spare height the Frame used to claim.

I did consider swapping the Frame for a plain ContentView. That would drop the border and shadow machinery but keep the additional level and its layout calls, for no benefit, since the image can carry the inset itself. Clipping is no reason to keep a wrapper either: the image stays 40 units in from both sides, so any rounding at the Frame's corners falls outside it.

The second waste is the iOS handling, which is split over two blocks that each compare Device.RuntimePlatform. The first sets both entry heights to 40 and then assigns the entries' text colour again, as its own comment says. The second sets margins, and for the reset link it overwrites a margin given moments earlier. On iOS that link receives (0, 0, 3, 20) and then (0, 20, 0, 10), which is two layout-affecting changes for one result. Choosing the value in the initializer leaves a single assignment of (0, 20, 0, 10) on iOS, and (0, 0, 3, 20) elsewhere as now.

For the entries and the register button I keep a conditional block instead of moving everything into initializers. A height or margin written unconditionally would need some value for the other platforms, and an explicit default overrides anything a style supplies. The entry styles probably set something of that sort, and that would have to be checked before doing it. The reset link is different because it already has an explicit margin on every platform, so a conditional there overrides nothing new. The platform is looked up once, ahead of the link, and the one remaining block holds the two heights and three margins. Repeating the text colour goes away, since it only restates a value the entries already have.

The saving is modest outside the Frame, and I would not claim a figure without profiling on a device. The removed view is the part that matters, because it counts at creation and in each later layout pass; the property changes count once per construction. The comment over the margin block has to change too, as it speaks of the link's margin being replaced there, which stops being true.

A test should pin the outcome, not the mechanics. With the platform set to iOS, both entries have a HeightRequest of 40, the link's Margin is (0, 20, 0, 10) and the register button's is (0, 10, 0, 0). With it set to Android, the link's Margin is (0, 0, 3, 20) and the entries keep whatever height they have today. In both cases the first child of the form is the image itself, with a horizontal margin of 40 and the expand options set. A look at the page on a short and a tall screen would confirm that the logo still takes up the spare height.

@@ -48,17 +48,12 @@
             StackLayout loginForm = new StackLayout();
             var image = new FFImageLoading.Forms.CachedImage()
             {
-                Source = "img_logo_priledor.png"
-            };
-
-            var imageFrame = new Frame()
-            {
-                BackgroundColor = Color.Transparent,
-                HasShadow = false,
-                Padding = new Thickness(40, 0),
+                Source = "img_logo_priledor.png",
+                // The margin insets the logo directly, so no wrapper view has to be created and
+                // measured around it.
+                Margin = new Thickness(40, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = image
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             var usernameEntry = new DashEntry()
@@ -83,21 +78,15 @@
                 ReturnText = LocalizedStrings.Login
             };
 
-            // On iOS the entries get a fixed 40-unit height, and their text color is set again on
-            // top of the style.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                usernameEntry.HeightRequest = 40;
-                _passwordTxt.HeightRequest = 40;
-                usernameEntry.TextColor = Styles.BlackTextColor;
-                _passwordTxt.TextColor = Styles.BlackTextColor;
-            }
+            // Looked up once; the reset link and the iOS block below both depend on it.
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
 
             var forgotMyUsernamePassword = new Label()
             {
                 Style = Styles.LinkLabelStyle,
                 Text = LocalizedStrings.ForgotUsernamePassword,
-                Margin = new Thickness(0, 0, 3, 20),
+                // Chosen here so that the margin is set only once on every platform.
+                Margin = isIOS ? new Thickness(0, 20, 0, 10) : new Thickness(0, 0, 3, 20),
                 HorizontalOptions = LayoutOptions.End
             };
 
@@ -128,18 +117,20 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // On iOS the spacing between the controls comes from these margins. The reset link's
-            // earlier right and bottom margin is replaced here.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
+            // On iOS the entries get a fixed 40-unit height, and the spacing between the controls
+            // comes from these margins. The reset link already got its iOS margin when it was
+            // created. Other platforms keep what the styles give them.
+            if (isIOS)
+            {
+                usernameEntry.HeightRequest = 40;
+                _passwordTxt.HeightRequest = 40;
                 registerButton.Margin = new Thickness(0, 10, 0, 0);
                 usernameEntry.Margin = new Thickness(0, 10, 0, 0);
                 _passwordTxt.Margin = new Thickness(0, 20, 0, 0);
-                forgotMyUsernamePassword.Margin = new Thickness(0, 20, 0, 10);
             }
 
             // The order of these Add calls sets the top-to-bottom order on screen.
-            loginForm.Children.Add(imageFrame);
+            loginForm.Children.Add(image);
             loginForm.Children.Add(usernameEntry);
             loginForm.Children.Add(_passwordTxt);
             loginForm.Children.Add(forgotMyUsernamePassword);
